The number checks for phrase pairs say the same thing several times over. The source-side and target-side containment checks are two copies of one loop. The helpers that pull digits, non-digits or the compact form out of a phrase each repeat the same character-copying code. What counts as punctuation or space is also spelled out in two separate places that have to agree. A fix to one copy can easily miss its twin and make the checks lopsided. Please state each piece of logic once, with every phrase pair accepted or rejected exactly as today.

I start with the two containment checks. The first asks whether the source holds only digits, spaces and punctuation, and if so walks the digit runs of the compact target and returns false as soon as one is not a substring of the compact source. The second describes itself as the mirror of Rule1 with the sides swapped, and that is literally what it is: the same loop with the source and target names exchanged and a different loop variable.

That symmetry is the property worth protecting. If someone decides that containment should mean whole numbers instead of substrings, they have to make the change twice, and nothing in the code forces the second one. A pair could then be judged by one standard in one direction and by another in the reverse, which would be hard to spot from the outcome alone.

The second cluster is the character filters. NonDigitString, DigitString and CompactForm each build a StringBuilder sized to the phrase, loop over the characters, copy the loop variable into another local for no reason, test it, append it and return the result. Only the test differs. The boilerplate is long enough that the one interesting line in each method, the condition, is the hardest thing to see.

The third repetition is smaller but matters more. The pure-digit test accepts a character if it is punctuation, a digit or white space. CompactForm drops a character if it is punctuation or white space. These two definitions have to match, because the containment check relies on a pure-digit phrase becoming a plain string of digits once compacted. Today that agreement rests on two separately written conditions.

For the containment loop I want one private method, ContainsAllNumbers, which takes the compact form to search and the phrase whose digit runs must be found there. It belongs right after Digits, since it is built on it. Each rule then reads as a guard followed by a single call, and the only difference between the two directions is the order of the arguments, which is exactly the difference they are meant to have.

I could go further and push the pure-digit guard into the shared method too, passing the raw phrase along with both compact forms. I decide against it. Three string parameters of the same type are easy to mix up, and the compact forms of both sides would be evaluated before the guard had a chance to say that the rule does not apply. Keeping the guard in the rule leaves it as an early return that touches nothing else.

There is one small shift in evaluation order to be honest about. At present the compact source is read only once a digit run turns up in the target; with the shared method it is read as an argument, even when the target has no digits. By then the guard has already walked the raw source phrase, so that phrase is known to be usable, and compacting it changes no verdict. The mirror behaves the same way with the sides exchanged.

For the filters I want a private KeepCharacters that takes the phrase and a Func from char to bool. DigitString passes char.IsDigit, NonDigitString passes its negation, and CompactForm passes the negation of the shared punctuation-or-space test. The standard Where and ToArray could do the same job inline, but a plain loop stays close to how these helpers are written now, and it still reads phrase.Length first, so a null phrase fails with the same exception type as today.

The punctuation-or-space condition becomes a private static IsSpaceOrPunc. The pure-digit test asks for a digit or a character that satisfies it, and CompactForm discards whatever satisfies it. The existing remark about the Chinese comma being a Unicode PunctuationOther moves along with the condition, because that is the fact it explains. Changing the order of the three tests has no effect, since each of them only looks at the character.

Take source "2,000" and target "300". Under the present lines the source passes the pure-digit test, its compact form is "2000", the target yields the single run "300", and since "2000" does not contain it the rule returns false. Under the new lines the guard does not return early, ContainsAllNumbers receives "2000" and "300", finds the same missing run and returns false. With a target of "20" both versions return true, because containment is a substring test and I am deliberately leaving it that way.

For the filters, "2,000 yen." is a useful input. CompactForm today skips the comma, the space and the full stop and returns "2000yen". With KeepCharacters the same three characters satisfy IsSpaceOrPunc and are dropped, so the result is again "2000yen". From that compact form DigitString gives "2000" and NonDigitString gives "yen", before and after, with the characters in their original order.

The edge cases come out the same as well. An empty phrase has no character that fails the pure-digit test, so it still counts as pure digits, and its compact form is empty; a digit run on the other side is then missing, so the check still returns false. A phrase with no digit runs makes the loop in ContainsAllNumbers finish without a failure and return true, just as the present loops fall through to their final return. A filter that keeps nothing returns an empty string, not null.

The existing helpers keep their names, parameters and protected access, because a derived class used for testing probably calls them. The new ones are private, so they add nothing to what a subclass sees and cannot be taken for rules. The comments that describe the guard and the substring example stay with the code they explain; the example just moves out one level now that the surrounding block is gone.

Callers build a PhrasePruningRules from a pair and ask AllRulesPass, expecting "1 2 ." with "1 2" to be accepted and "12" with "13" to be rejected; both still hold, since the first compacts to "12" on each side and the second fails containment. Beyond those, I would pin both directions of the containment check with a pair such as "2,000" and "300" and its reverse, one substring case like "2,000" and "20" checked directly on Rule1, and a phrase containing a Chinese comma, so that the pure-digit test and the compact form are held to the same idea of punctuation.

@@ -48,20 +48,14 @@
         {
             // The test runs on the normalized phrase with its spaces and punctuation still in
             // place, so "2,000" counts as pure digits, and an empty phrase passes too.
-            if (IsOnlyDigitSpaceOrPunc(SrcPhrase))// if src is pure digit.
-            {
-                // Example: src "2,000" gives compact "2000". A tgt of "2000 yen" yields the number
-                // "2000", which is a substring, so the pair passes. A tgt of "300" is not in
-                // "2000", so the pair is rejected. Containment is a substring test, so a tgt of
-                // "20" would also pass.
-                foreach (string tgt_digit in Digits(TgtPhraseCompactForm))
-                {
-                    if (!SrcPhraseCompactForm.Contains(tgt_digit))
-                        return false;
-                }
-            }
-
-            return true;
+            if (!IsOnlyDigitSpaceOrPunc(SrcPhrase))// only applies if src is pure digit.
+                return true;
+
+            // Example: src "2,000" gives compact "2000". A tgt of "2000 yen" yields the number
+            // "2000", which is a substring, so the pair passes. A tgt of "300" is not in
+            // "2000", so the pair is rejected. Containment is a substring test, so a tgt of
+            // "20" would also pass.
+            return ContainsAllNumbers(SrcPhraseCompactForm, TgtPhraseCompactForm);
         }
 
         /// <summary>
@@ -74,16 +68,10 @@
             // Mirror of Rule1 with the sides swapped. When the target holds only digits, spaces
             // and punctuation, every digit run in the source must appear as a substring of the
             // compact target.
-            if (IsOnlyDigitSpaceOrPunc(TgtPhrase))// if tgt is pure digit.
-            {
-                foreach (string src_digit in Digits(SrcPhraseCompactForm))
-                {
-                    if (!TgtPhraseCompactForm.Contains(src_digit))
-                        return false;
-                }
-            }
-
-            return true;
+            if (!IsOnlyDigitSpaceOrPunc(TgtPhrase))// only applies if tgt is pure digit.
+                return true;
+
+            return ContainsAllNumbers(TgtPhraseCompactForm, SrcPhraseCompactForm);
         }
 
         /// <summary>
@@ -193,6 +181,17 @@
                 yield return m.Value;
         }
 
+        // return true if every digit run in phrase is a substring of compactForm, or if there is none.
+        private bool ContainsAllNumbers(string compactForm, string phrase)
+        {
+            foreach (string number in Digits(phrase))
+            {
+                if (!compactForm.Contains(number))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Normalize digit characters in src or tgt to their numeric values; other characters are kept.
         /// </summary>
@@ -222,7 +221,7 @@
             // Returns true for an empty phrase, since no character fails the test.
             foreach (char ch in phrase)
             {
-                if (!(char.IsPunctuation(ch) || char.IsDigit(ch) || char.IsWhiteSpace(ch)))// chinese comma a Unicode 'PunctuationOther'
+                if (!(char.IsDigit(ch) || IsSpaceOrPunc(ch)))
                     return false;
             }
             return true;
@@ -230,28 +229,30 @@
 
         protected string NonDigitString(string phrase)
         {
-            StringBuilder thenonDigit = new StringBuilder(phrase.Length);
-            char c;
+            return KeepCharacters(phrase, ch => !char.IsDigit(ch));
+        }
+
+        protected string DigitString(string phrase)
+        {
+            return KeepCharacters(phrase, char.IsDigit);
+        }
+
+        // return true for the characters that the compact form drops.
+        private static bool IsSpaceOrPunc(char ch)
+        {
+            return char.IsPunctuation(ch) || char.IsWhiteSpace(ch);// chinese comma a Unicode 'PunctuationOther'
+        }
+
+        // return the characters of phrase that satisfy keep, in their original order.
+        private static string KeepCharacters(string phrase, Func<char, bool> keep)
+        {
+            StringBuilder kept = new StringBuilder(phrase.Length);
             foreach (char ch in phrase)
             {
-                c = ch;
-                if (!char.IsDigit(c))
-                    thenonDigit.Append(c);
-            }
-            return thenonDigit.ToString();
-        }
-
-        protected string DigitString(string phrase)
-        {
-            StringBuilder theDigit = new StringBuilder(phrase.Length);
-            char c;
-            foreach (char ch in phrase)
-            {
-                c = ch;
-                if (char.IsDigit(c))
-                    theDigit.Append(c);
-            }
-            return theDigit.ToString();
+                if (keep(ch))
+                    kept.Append(ch);
+            }
+            return kept.ToString();
         }
 
         /// <summary>
@@ -260,17 +261,7 @@
         /// </summary>
         protected string CompactForm(string phrase)
         {
-            StringBuilder thetgtCompactForm = new StringBuilder(phrase.Length);
-            char currentChar;
-            foreach (char ch in phrase)
-            {
-                currentChar = ch;
-                if (!(char.IsPunctuation(currentChar) || char.IsWhiteSpace(currentChar)))
-                {
-                    thetgtCompactForm.Append(currentChar);
-                }
-            }
-            return thetgtCompactForm.ToString();
+            return KeepCharacters(phrase, ch => !IsSpaceOrPunc(ch));
         }
 
         /// <summary>
